The Authentication class repeats the same try/catch-and-wrap code in both token methods. Building a failed ResponseB2C repeats the assignments of the success constructor. The constructor loads the B2C settings through a mutable local that a background lambda fills in. SignOutAsync catches an exception only to throw it again, which throws away where the error came from. The class should be simpler and hold each rule in one place, so the two token flows cannot drift apart. The results and errors callers see today must stay the same, except that sign-out failures keep their original stack trace.

Both public token methods, GetAuthenticationInteractiveToken and AquireTokenSilentAsync, have the same body apart from the call they forward. Each awaits a call on _PCAWrapper inside a try block and wraps the result in new ResponseB2C(true, result). Each catch turns any Exception into new ResponseB2C(false, ex.Message). The login screen relies on exactly that shape. It reads IsOk, Error and Account from the interactive result and branches on IsOk after the silent one. The rule "never throw, report through IsOk and Error" is written out twice, so the two flows could drift apart. A later change to how errors are reported might reach only one of them.

I want one private helper that holds this rule. It takes a Func<Task<AuthenticationResult>>, awaits it inside the try, and builds the ResponseB2C for either outcome. I make it async, so the delegate runs inside the try block. If the wrapper method fails before returning a task, the helper still catches it, just as the await inside each old try did. The two public methods then just forward a lambda to the helper. I use lambdas rather than method groups so I make no assumption about optional parameters on the wrapper methods. The names and return types stay the same: Task<ResponseB2C> under the same names. The public methods no longer need async, because they return the helper's task directly, and the helper never throws synchronously.

I considered a generic helper that can also carry sign-out, but SignOutAsync has a different contract. It returns no ResponseB2C and lets failures escape to the caller. Folding it into the same helper would either swallow its errors or need a second mode, which adds branching instead of removing it. So sign-out stays separate.

SignOutAsync itself has a try/catch whose only job is `throw ex;`. As its own comment admits, this resets the stack trace. The catch adds nothing: there is no cleanup, no translation and no logging. I replace the body with a plain await of _PCAWrapper.SignOutAsync(). I keep the method async, so an exception thrown synchronously inside the wrapper still arrives through the returned task, as it did before. Callers notice one thing: the exception they receive is the same object of the same type, but its stack trace now points to where it was really thrown, not to the rethrow line. I update the comment to say so. That is the only behaviour a caller could observe.

The success and failure constructors of ResponseB2C each assign IsOk and Account. The failure constructor can chain to the success one with a null account and then set only Error. Passing a bare null would be ambiguous between the two overloads, so the chained call casts it to AuthenticationResult. Both constructors stay public with the same signatures, because other code may construct responses directly. The "Error stays null on success" comment stays true.

The constructor of Authentication declares responseConfig as null and starts Task.Run with an async lambda that assigns it. It then throws if the value is still null, blocks with Wait, and reads the captured variable afterwards. It works, but the data flow runs through a closure side effect, and the reader has to check that Wait really happens before the read. I move the fetch into a private method, GetConfigB2C, whose background lambda returns the configuration. The method reads the task's Result. The constructor shrinks to creating _requestApi and passing GetConfigB2C() to the PCAWrapper constructor. The order stays the same: _requestApi must exist before the fetch, and the fetch runs before the wrapper is built.

I have to keep the failure behaviour exact. Today the null check throws inside the task, and Wait rethrows it wrapped in an AggregateException. Task.Result wraps a faulted task's exception in an AggregateException in the same way, so the constructor still fails with an AggregateException. Its inner exception still carries "No se puedo obtener con éxito la configuración del B2C". A failure inside GetConfigB2CAsync is wrapped the same way too. I keep the explanatory comment about running in the background to avoid the deadlock, and change its wording from Wait to Result.

Take one example. The interactive call on the wrapper fails with an exception whose Message is "x". Under the present code, GetAuthenticationInteractiveToken returns a ResponseB2C with IsOk false, Error "x" and Account null. Under the new code the helper catches it and calls new ResponseB2C(false, "x"). That chains to the success constructor with a null account and then sets Error to "x", so the result has IsOk false, Error "x" and Account null. The login screen checks Account for null first, so it still skips the token fields and copies IsOk and Error as before.

A second example is a successful silent refresh. The wrapper returns an AuthenticationResult A. Before and after, the caller gets IsOk true, Account A and Error null. The helper uses the same success constructor, which never touches Error.

For the configuration path, suppose GetConfigB2CAsync returns null. Before, the constructor threw AggregateException with one inner Exception carrying the Spanish message. After, the lambda throws the same Exception, Result wraps it, and the constructor throws the same AggregateException shape. When the API returns a valid ConfigB2C, the lambda returns it, and the same instance reaches the PCAWrapper constructor as before.

Nothing outside this file has to change. The helper and GetConfigB2C are private, and every public member keeps its name, parameters and return type. The unused ExceptionServices import can stay as it is. Removing it is not part of this cleanup.

Tests should cover the following. Both token methods return IsOk false with the exception's message when a wrapper call fails, and IsOk true with the same AuthenticationResult when it succeeds. The failure constructor leaves Account null. The Authentication constructor still throws AggregateException when the configuration comes back null. A failing sign-out surfaces the wrapper's own exception instance, not a wrapped or replaced one.

@@ -26,10 +26,8 @@
         }
 
         //Constructor que se utiliza para indicar login fallido con mensaje.
-        public ResponseB2C(bool isOk, String error)
+        public ResponseB2C(bool isOk, String error) : this(isOk, (AuthenticationResult)null)
         {
-            IsOk = isOk;
-            Account = null;
             Error = error;
         }
     }
@@ -47,29 +45,28 @@
 
         public Authentication(String UrlBase) {
             _requestApi = new RequestApi(UrlBase);
+            _PCAWrapper = new PCAWrapper(GetConfigB2C());
+        }
 
-            //Variable en donde se guardara la configuracion del B2C
-            ConfigB2C responseConfig = null;
-
-
+        //Obtiene la configuracion del B2C desde la api, bloqueando hasta tener respuesta.
+        private ConfigB2C GetConfigB2C()
+        {
             //Ejecutar en segundo plano, esto es para evitar haya un bloqueo entre el login wrapper y sytalin binario
-            System.Threading.Tasks.Task.Run(async () =>
+            return System.Threading.Tasks.Task.Run(async () =>
             {
-
-                //Asignando respuesta de la llamada a la api en la variable
-                responseConfig = await _requestApi.GetConfigB2CAsync();
+                //Variable en donde se guardara la configuracion del B2C
+                ConfigB2C responseConfig = await _requestApi.GetConfigB2CAsync();
 
                 //si la llamada a la api regresa nulo indica un error
                 if (responseConfig == null)
                 {
-                    // Thrown inside the task, so Wait rethrows it wrapped in AggregateException
+                    // Thrown inside the task, so Result rethrows it wrapped in AggregateException
                     // and the constructor fails.
                     throw new Exception("No se puedo obtener con éxito la configuración del B2C");
                 }
 
-            }).Wait();
-
-            _PCAWrapper = new PCAWrapper(responseConfig);
+                return responseConfig;
+            }).Result;
         }
 
         
@@ -77,22 +74,30 @@
         /// <summary>
         /// Never throws; the outcome is reported through ResponseB2C.IsOk and Error.
         /// </summary>
-        public async Task<ResponseB2C> GetAuthenticationInteractiveToken() {
+        public Task<ResponseB2C> GetAuthenticationInteractiveToken() {
             //Login del wrapper del OIDC
-            try
-            {   
-                var result = await _PCAWrapper.GetAuthenticationInteractiveToken();
-                return new ResponseB2C(true, result);
-            } catch (Exception ex) {
-                return new ResponseB2C(false, ex.Message);
-            }
+            return ExecuteB2CAsync(() => _PCAWrapper.GetAuthenticationInteractiveToken());
         }
 
-        public async Task<ResponseB2C> AquireTokenSilentAsync()
+        /// <summary>
+        /// Never throws; the outcome is reported through ResponseB2C.IsOk and Error.
+        /// </summary>
+        public Task<ResponseB2C> AquireTokenSilentAsync()
+        {
+            return ExecuteB2CAsync(() => _PCAWrapper.AquireTokenSilentAsync());
+        }
+
+        public async Task SignOutAsync() {
+            // Exceptions propagate unchanged, keeping their original stack trace.
+            await _PCAWrapper.SignOutAsync();
+        }
+
+        //Ejecuta una llamada del wrapper y convierte su resultado o su error en un ResponseB2C.
+        private static async Task<ResponseB2C> ExecuteB2CAsync(Func<Task<AuthenticationResult>> call)
         {
             try
             {
-                var result = await _PCAWrapper.AquireTokenSilentAsync();
+                var result = await call();
                 return new ResponseB2C(true, result);
             }
             catch (Exception ex)
@@ -100,14 +105,5 @@
                 return new ResponseB2C(false, ex.Message);
             }
         }
-        public async Task SignOutAsync() {
-            try {
-                await _PCAWrapper.SignOutAsync();
-            }
-            catch (Exception ex) {
-                // Rethrowing this way resets the stack trace.
-                throw ex;
-            }
-        }
     }
 }
